An availability rule whose configured method cannot be found on its target object is treated today as if the method had returned false. A typo in the method name therefore excludes every product in the rule's false list, although nothing was evaluated. Other failures, such as a method that does not return a bool, already make the rule contribute no filter.

A rule whose method is missing should likewise yield no filter string, and the error log should say which rule was left out. Rules whose method answers true or false must keep selecting the same lists as now.

The weakness sits in how reflectMethod reports its outcome. It starts with retVal set to false, overwrites that only when GetMethod finds something, and returns it either way. When the lookup gives null, the code logs "Could not retrieve method info!" and then falls through with the initial false. The caller, determineFilterString, sees a plain bool and cannot tell a method that answered false from one that was never there.

That matters because false is not a neutral value here. The class comment says a true result uses one exclusion list and anything else uses the other, so false actively removes products. A rule with a misspelt method name hides its whole ExcludedFalse set, and the catalogue simply looks smaller than it should. The only hint is an error line that names neither the rule nor the method.

It is also inconsistent with the neighbouring failure. A void or non-bool return makes the cast throw, and the catch in determineFilterString turns that into a null filter. So a method that exists but has the wrong return type leaves the rule out, while a method that does not exist at all lets the rule take effect. I want both kinds of broken rule to end in the same place, which is a null filter.

Take a rule whose Method is "IsOpen", whose target only has a public parameterless method called "IsOpened", with "100" in ExcludedTrue and "200" and "201" in ExcludedFalse. Under the present lines GetMethod returns null, retVal stays false, the debug line reports result=False, and the filter is built from 200 and 201. Under the new lines reflectMethod returns null as soon as the lookup fails, determineFilterString logs that this rule has no result, and it returns null, so neither 200 nor 201 is excluded by it.

If the target does have a public "IsOpen" that returns false, nothing about the outcome moves. The cast yields false, the debug line still reports it, and the ExcludedFalse list is used as before. A return of true still leads to excludeProductIfTrue. The distinction I am adding only separates "answered false" from "did not answer".

For the shape of the solution I prefer making the return type bool? over throwing when the method is missing. Throwing would reach the same null through the existing catch, but it would use an exception for a condition the code already tests for explicitly and logs in its own branch. A nullable result states the three possible outcomes in the signature, and it obliges determineFilterString to deal with the third one. Since reflectMethod is private, the change of type stays inside the class.

The branch for a null objType has the same flaw on paper, because it also returns false after logging an error. The summary above the method says a type that is not found throws, so that branch is probably never reached. Once the method can express "no result", though, leaving a false there would keep the old confusion alive in one spot, so it should return null as well.

A few method names are worth thinking through. The type name is looked up ignoring case, but the GetMethod call passes no such option, so "isopen" does not match "IsOpen" and counts as missing. The same goes for an empty name and for a method that only exists with parameters. All of these pick the false list now and will give no filter afterwards. A null name already makes GetMethod throw, so it ends in the catch both before and after. I am leaving the matching itself alone, since loosening it could make rules start evaluating that do not today.

Logging shifts slightly. The debug line with "result=" will no longer appear for a missing method, which is right, because no result exists to print. That line was also the one carrying the rule name, so determineFilterString should write an error naming the rule when it is left out. The existing error text stays. On the calling side, ProductAvailabilityRules takes the returned string from determineFilterString, and since broken rules already return null it probably skips such values; that is worth confirming.

The comments have to follow the behaviour, because the class comment and the one above GetMethod both describe the old fallback. A test should pin down four cases using a small public type: a method returning true, one returning false, a name that matches nothing, and a method returning something other than bool. The first two should produce a filter from their respective lists, and the last two should both return null even though ExcludedFalse is filled.

@@ -19,8 +19,11 @@
      * the boolean true or false. 
      * 
      * If the result of evaluating a rule is true, then an ExcludeList is used
-     * to exclude a set of product ids, otherwise the ExcludeWhenResultIsFalse
-     * list is used to exclude another set of product ids.
+     * to exclude a set of product ids; if it is false, the
+     * ExcludeWhenResultIsFalse list is used to exclude another set of product ids.
+     *
+     * A rule whose method cannot be found has no result. Neither list is used
+     * then, and the rule excludes no products.
      */
     public class Rule
     {
@@ -91,7 +94,10 @@
         /// value is the target (the object passed is ignored for a static property); otherwise a
         /// public parameterless constructor builds one.
         /// </summary>
-        private bool reflectMethod()
+        /// <returns>
+        /// What the method answered, or null when there was no method to ask.
+        /// </returns>
+        private bool? reflectMethod()
         {
             Assembly theAssembly = null;
 
@@ -106,7 +112,7 @@
             if (objType == null)
             {
                 _log.LogErr("Could not retrieve object type info for relection for " + ObjectType + " !");
-                return false;
+                return null;
             }
 
             // try to get the Mgr 
@@ -124,33 +130,42 @@
             objAfterCastType = castedInstancedObject.GetType();
 
             Type[] Parameters = new Type[] { };
-            // Only a public method with no parameters matches; a missing method leaves the result
-            // false, so the ExcludedFalse list applies.
+            // Only a public method with no parameters matches. Without one there is nothing to
+            // evaluate, so the rule has no result and neither exclusion list applies.
             methInfo = objAfterCastType.GetMethod(_methodName, Parameters);
 
-            bool retVal = false;
-            if (methInfo != null)
-            {
-                // A void or non-bool return makes the cast throw, and determineFilterString's
-                // catch turns that into a null filter.
-                retVal = (bool)methInfo.Invoke(castedInstancedObject, null);
-            }
-            else
+            if (methInfo == null)
             {
                 _log.LogErr("Could not retrieve method info!");
-            }
+                return null;
+            }
+
+            // A void or non-bool return makes the cast throw, and determineFilterString's
+            // catch turns that into a null filter.
+            bool retVal = (bool)methInfo.Invoke(castedInstancedObject, null);
             _log.LogDebug("Rule (" + Name + ") relecting method " + _methodName + " from assembly " + Assembly + " : result=" + retVal);
             return retVal;
         }
 
         /**
-         * Fabricate a filter string from the result and criteria
+         * Fabricate a filter string from the result and criteria.
+         * Returns null when the rule has no result.
          */
         public string determineFilterString()
         {
             try
             {
-                if (reflectMethod())
+                bool? result = reflectMethod();
+
+                if (!result.HasValue)
+                {
+                    // No result is not the same as false: the ExcludedFalse list must not be
+                    // applied on behalf of a method that was never called.
+                    _log.LogErr("Rule (" + _ruleName + ") has no result for method " + _methodName + " and is left out of the filter!");
+                    return null;
+                }
+
+                if (result.Value)
                 {
                     return buildFilterString(excludeProductIfTrue);
                 }
